A toggle's checkmark is always painted with the same normalColor as the toggle itself: black in lightmode and obenmode, white in darkmode and discordmode. That makes a common design impossible, such as a filled black box with a white check inside. Any color set on the checkmark by hand is overwritten whenever the appearance changes. Designers need an opt-in way to give the checkmark its own color for the light-style modes and for the dark-style modes, while the toggle keeps its mode colors. Toggles that don't opt in must look exactly as they do now.

Today ChangeColor first finds an Image named "Checkmark" among the toggle and its active children. It then branches on AppearanceManager.selectedAppearanceMode. Lightmode and obenmode assign lightMode to toggle.colors, and darkmode and discordmode assign darkMode. In each of the four branches, once a checkmark has been found, the checkmark's color is set to that block's normalColor. The header comment states this outright: the check matches the toggle at rest.

The coupling is the limitation. There is no way to color the checkmark differently from the toggle's tint. ChangeColor runs for every Appearance_Toggle whenever the appearance manager sweeps through them, and that sweep covers inactive objects too, because it uses FindObjectsOfTypeAll. So a color a designer sets on the Image in the editor does not survive the first theme switch. Setting normalColor to the wanted check color is no workaround either, because normalColor also drives the toggle's own tint.

I want an opt-in override. It is a bool, overrideCheckmarkColor, plus two Colors: lightModeCheckmark for lightmode and obenmode, and darkModeCheckmark for darkmode and discordmode. The grouping follows the existing pairing of modes to blocks, so a designer thinks in the same two groups already shown in the inspector. The bool defaults to false and the two colors default to opaque black and opaque white, which are the default normalColors. Turning the flag on without touching anything else changes nothing visible.

Several other designs suggest themselves, and I reject each. A third and fourth ColorBlock for the checkmark would be overkill, because an Image has a single color and the transition states in a block would never be used for it. Reading the Image's editor color once and restoring it would lose the theme switching entirely, since the check could not differ between light and dark. Changing what normalColor means would break the existing tests. Those tests assert that the checkmark equals the mode's normalColor, and they must keep passing for toggles that don't opt in, which is every existing toggle.

To avoid repeating the ternary four times, I add a small private helper, CheckmarkColor(bool dark). When the flag is off, it returns darkMode.normalColor or lightMode.normalColor exactly as today. When the flag is on, it returns darkModeCheckmark or lightModeCheckmark. The four branches then call it with false for lightmode and obenmode and with true for darkmode and discordmode. I keep the branch structure as it is rather than collapsing it. The early returns when no checkmark is found stay where they are, and the assignment to toggle.colors is untouched, so the override never affects the toggle's own ColorBlock.

Here are two concrete cases. A toggle in lightmode with defaults gets toggle.colors equal to lightMode, and its checkmark becomes (0, 0, 0, 1) today. With the new lines the flag is false, so the helper returns lightMode.normalColor and the checkmark is again (0, 0, 0, 1). Now take the same toggle with overrideCheckmarkColor enabled and lightModeCheckmark set to (1, 1, 1, 1). Today there is no such option and the check is forced to black. With the new lines, toggle.colors is still lightMode, so the box tints black at rest, and the checkmark becomes white. The same toggle in obenmode behaves identically. In discordmode it uses darkModeCheckmark, which by default is (1, 1, 1, 1).

There are a few edge cases. If no Image named "Checkmark" is found, the branches return before calling the helper, so the override has no effect, which is correct. A designer could set an override color with alpha 0 and hide the check. That is their choice, and the defaults carry alpha 1. The comment in the lightmode branch says normalColor has alpha 1 in both default blocks, so the check stays fully visible. That is now only true of the non-overridden path, so I reword it to say "unless overridden". The header comment also describes the checkmark as always taking normalColor, so I extend it to mention the override.

For existing serialized toggles, Unity probably keeps the field initializers for fields that are absent from saved data. So current scenes and prefabs should load with overrideCheckmarkColor false and behave as before. No stored format that a server relies on is involved, because these are inspector fields on a UI component. The public lightMode and darkMode fields keep their names and defaults, since tests and probably prefabs reference them.

Nothing outside the class needs to change. The appearance manager keeps calling ChangeColor with no arguments, and the component mapping in Player that pairs Toggle with Appearance_Toggle is unaffected. The helper is private, so it adds nothing callers could depend on.

A test should pin down both paths. With defaults, for each of the four modes, the checkmark equals the mode's normalColor and toggle.colors equals the mode's block; the existing assertions already cover this. With overrideCheckmarkColor set to true and distinct override colors, for example (1, 0, 0, 1) for light and (0, 1, 0, 1) for dark, lightmode and obenmode should give the checkmark (1, 0, 0, 1), and darkmode and discordmode should give (0, 1, 0, 1). In every case toggle.colors must still equal lightMode or darkMode respectively. One more case is worth covering: with the flag off, changing lightModeCheckmark must not change the checkmark, which proves the flag actually gates the override.

I also consider whether the override colors should follow colorMultiplier or fade with the toggle's transitions. They shouldn't. The existing code already writes normalColor straight into the Image's color, without multiplication, and the checkmark is a separate graphic whose color is assigned directly. Keeping the override on the same footing means the two paths differ only in which color they pick.

@@ -2,7 +2,9 @@
  * Recolors a Toggle and its checkmark image for the current appearance mode when ChangeColor is
  * called. The Toggle gets lightMode for lightmode and obenmode, and darkMode for darkmode and
  * discordmode. The checkmark takes that block's normalColor, so it matches the toggle at rest:
- * with the defaults, opaque black or opaque white.
+ * with the defaults, opaque black or opaque white. With overrideCheckmarkColor enabled, the
+ * checkmark takes lightModeCheckmark (lightmode, obenmode) or darkModeCheckmark (darkmode,
+ * discordmode) instead, while the Toggle keeps its block, so a check can stand out from its box.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,13 @@
         colorMultiplier = 1f,
         fadeDuration = 0.1f
     };
+    [Header("Checkmark")]
+    [Tooltip("When enabled, the checkmark uses the colors below instead of the mode's normalColor.")]
+    public bool overrideCheckmarkColor = false;
+    [Tooltip("Checkmark color for lightmode and obenmode when overrideCheckmarkColor is enabled.")]
+    public Color lightModeCheckmark = new Color(0, 0, 0, 1);
+    [Tooltip("Checkmark color for darkmode and discordmode when overrideCheckmarkColor is enabled.")]
+    public Color darkModeCheckmark = new Color(1, 1, 1, 1);
 
     public void ChangeColor()
     {
@@ -66,8 +75,9 @@
                 return;
             }
 
-            // normalColor has alpha 1 in both default blocks, so the check stays fully visible.
-            checkmark.color = lightMode.normalColor;
+            // Unless overridden, this is normalColor, which has alpha 1 in both default blocks,
+            // so the check stays fully visible.
+            checkmark.color = CheckmarkColor(false);
         }
         else if (AppearanceManager.selectedAppearanceMode == AccountManager.AppearanceMode.darkmode)
         {
@@ -76,7 +86,7 @@
             {
                 return;
             }
-            checkmark.color = darkMode.normalColor;
+            checkmark.color = CheckmarkColor(true);
         }
         else if (AppearanceManager.selectedAppearanceMode == AccountManager.AppearanceMode.obenmode)
         {
@@ -87,7 +97,7 @@
                 return;
             }
 
-            checkmark.color = lightMode.normalColor;
+            checkmark.color = CheckmarkColor(false);
         } 
         else if (AppearanceManager.selectedAppearanceMode == AccountManager.AppearanceMode.discordmode)
         {
@@ -98,7 +108,20 @@
                 return;
             }
 
-            checkmark.color = darkMode.normalColor;
+            checkmark.color = CheckmarkColor(true);
         }
     }
+
+    // Returns the color for the checkmark image. By default it follows the block's normalColor,
+    // so the check matches the toggle at rest; with overrideCheckmarkColor on, the mode's own
+    // checkmark color is used instead. The toggle's colors are not affected either way.
+    private Color CheckmarkColor(bool dark)
+    {
+        if (!overrideCheckmarkColor)
+        {
+            return dark ? darkMode.normalColor : lightMode.normalColor;
+        }
+
+        return dark ? darkModeCheckmark : lightModeCheckmark;
+    }
 }
